When an ability icon cannot be built, the picture is lost in ways it should not be. An empty or unreadable PNG placed in the icon folder still counts as an override. The built-in picture with the same id is never tried, so the menu falls back to the plain raven icon. A texture that fails to decode is also left alive, and nothing ever frees it. A built-in resource that ends early is handed to the loader anyway.

Wanted:
- A loose file that does not decode should give way to the built-in resource.
- Failed decodes should leave nothing behind.
- A short resource should count as missing.

Today `AbilityIcons.Get` looks for a loose `<id>.png` in the icon folder. If the file exists, its bytes are used and the built-in resource is skipped through the `else`. Only when there is no file does it read the manifest resource `RavenWatch.icons.<id>.png`. Whichever bytes it gets then go through one decode block. That block creates a `Texture2D`, marks it `HideAndDontSave`, calls `LoadImage` by reflection, and builds a sprite only if the call returns true. The result, including null, goes into `Cache`. `For` turns a null into the raven item icon.

The first weakness is the override rule. A loose file wins by merely existing, not by being usable. A zero-byte `scout.png`, or a file that is really a JPEG or a half-copied PNG, still blocks the resource. `LoadImage` returns false, `s` stays null, and that null is cached. The radial menu then shows the raven for "scout" even though the assembly carries a perfectly good icon for it. A broken override should simply not count, and the lookup should continue to the built-in picture.

The second weakness is a leak, and the existing comment states its cause: the texture is kept out of scene saving and unloading, "which is why Reload has to destroy it explicitly". `Reload` can only find textures through the sprites in `Cache`. When `LoadImage` returns false, no sprite is made, so that texture is reachable from nowhere and survives until the process ends. The same holds if the reflective call throws after the texture exists. The fix must destroy the texture on both failure paths.

The third weakness is in the resource read. The loop stops when `stream.Read` returns zero or less. The buffer was sized from `stream.Length`, so a stream that ends early leaves a tail of zero bytes, and the whole buffer still goes to `LoadImage`. That cut-off picture should be treated as missing rather than decoded. An empty resource (length zero) has the same problem in a milder form: it yields a zero-length array that is fed to the loader and leaks a texture.

Since both the loose file and the resource now need the same "try to decode, return null on failure" step, I am pulling the decode block into one private helper, `Decode(id, bytes)`. It does the following:
- It returns null at once for null or empty bytes, or when the reflected `LoadImage` was not resolved.
- Otherwise it creates the texture with the same format, mipmaps, hide flags and trilinear filter as before.
- If `LoadImage` returns false, it destroys the texture and returns null.
- It wraps the work in a catch that destroys the texture and rethrows. Any exception therefore still reaches the catch in `Get`, keeping the existing "Gift icon … failed" logging.
- The sprite is built exactly as before: full rect, centred pivot, 100 pixels per unit, and the name `RavenWatch_<id>`.

`Get` then tries the loose file through `Decode`, and only if that yields null does it read the resource and decode it. A simpler option would be to keep the `else` and only treat a zero-length file as absent. I rejected it because a non-empty but broken file would still hide the resource, and that case is at least as likely as an empty one.

Precedence does not change. A decodable loose file still wins. A loose-file sprite never triggers a resource read, because the resource branch is guarded by `s == null`.

When the loose file exists but does not decode, I log one line so that whoever dropped it in can tell why their picture is not showing. I skip that line when `LoadImage` itself is null. In that case every decode returns null and the message would blame the file wrongly.

A cut-short resource also gets a log line, and then `bytes` is set to null, so `Decode` returns null without touching Unity. The cache keeps storing negative results. A broken pair of file and resource is therefore still tried only once until `Reload`, as the "negative too" comment intends.

Some behaviour stays as it is:
- A loose file that throws while being read, for example because it is locked, still goes straight to the catch in `Get` and caches null. That matches today's error handling, and I am not widening the try.
- `For`, `ForEffect` and `Reload` are untouched.
- Callers still get either a loaded sprite or the raven icon.
- The doc comment on `Get` and the Ukrainian class comment both describe the lookup order, so both need the new fallback wording.

Two examples. Take "scout" with a 0-byte loose file and a valid embedded resource. Today `bytes` is an empty array, `LoadImage` returns false, a texture is orphaned, null is cached, and the menu shows Huginn's raven icon. Afterwards `Decode` rejects the empty array without creating a texture, the log notes the bad file, and the resource decodes into the `RavenWatch_scout` sprite.

Now take a resource whose `Length` reports 100 bytes but whose reads stop after 60. Today a 100-byte buffer with 40 trailing zeros reaches `LoadImage`. Afterwards `at` is 60, which is less than 100, so the bytes are discarded and logged, and null is cached with no texture created.

A test should pin down four things:
- An empty loose file next to a valid resource yields the resource sprite.
- A loose file holding non-PNG bytes does the same.
- A valid loose file still wins over the resource.
- A failed decode leaves no live `Texture2D` behind after `Reload`.

@@ -279,7 +279,7 @@
         }
     }
 
-    // Іконки за id: icons/<id>.png з теки іконок, інакше — вбудований ресурс;
+    // Іконки за id: icons/<id>.png з теки іконок; якщо його нема, він порожній чи битий — вбудований ресурс;
     // без малюнка — іконка ворона.
     internal static class AbilityIcons
     {
@@ -315,7 +315,8 @@
 
         /// <summary>
         /// Looks in the cache first, then reads a loose PNG from the icon folder, then falls back
-        /// to the assembly resource with the same id.
+        /// to the assembly resource with the same id when there is no loose file or it does not
+        /// decode.
         /// </summary>
         internal static Sprite Get(string id)
         {
@@ -330,11 +331,17 @@
                 byte[] bytes = null;
 
                 // A file placed in the icon folder takes priority over the resource built into the
-                // assembly.
+                // assembly, but only when it decodes; an empty or broken file falls through to the
+                // resource, so one bad override does not hide the built-in picture.
                 string embedded = Path.Combine(RavenItem.IconDir, id + ".png");
                 if (File.Exists(embedded))
-                    bytes = File.ReadAllBytes(embedded);
-                else
+                {
+                    s = Decode(id, File.ReadAllBytes(embedded));
+                    if (s == null && LoadImage != null && Plugin.Instance != null)
+                        Plugin.Instance.Log("Gift icon " + id + " file is empty or not a picture, using the built-in one");
+                }
+
+                if (s == null)
                 {
                     using (Stream stream = typeof(AbilityIcons).Assembly.GetManifestResourceStream("RavenWatch.icons." + id + ".png"))
                     {
@@ -350,30 +357,20 @@
                                 if (read <= 0) break;
                                 at += read;
                             }
+
+                            // A stream that ends early would hand a cut-off picture to the loader,
+                            // so it counts as missing.
+                            if (at < bytes.Length)
+                            {
+                                if (Plugin.Instance != null) Plugin.Instance.Log("Gift icon " + id + " resource is cut short");
+                                bytes = null;
+                            }
                         }
                     }
-                }
-
-                // Both a byte source and the resolved loader are needed; otherwise s stays null
-                // and that null is cached.
-                if (bytes != null && LoadImage != null)
-                {
-                    // The 2×2 size is only a starting size, because LoadImage resizes the texture
-                    // to the PNG; the true argument requests mipmaps, which the trilinear filter
-                    // below makes use of.
-                    Texture2D t = new Texture2D(2, 2, TextureFormat.RGBA32, true);
-                    // Keeps the texture out of scene saving and unloading, which is why Reload has
-                    // to destroy it explicitly.
-                    t.hideFlags = HideFlags.HideAndDontSave;
-
-                    if ((bool)LoadImage.Invoke(null, new object[] { t, bytes }))
-                    {
-                        t.filterMode = FilterMode.Trilinear;
-                        // The sprite covers the whole image with a centered pivot at 100 pixels
-                        // per unit.
-                        s = Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f), 100f);
-                        s.name = "RavenWatch_" + id;
-                    }
+
+                    // Without a byte source or the resolved loader s stays null, and that null is
+                    // cached.
+                    s = Decode(id, bytes);
                 }
             }
             catch (Exception e)
@@ -385,6 +382,43 @@
 
             Cache[id] = s; // negative too, so a broken file isn't retried EVERY frame
             return s;
+        }
+
+        /// <summary>
+        /// Turns PNG bytes into a sprite, or returns null for missing, empty or undecodable data.
+        /// A texture that fails to decode is destroyed at once, since no sprite will ever lead
+        /// Reload to it.
+        /// </summary>
+        private static Sprite Decode(string id, byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0 || LoadImage == null) return null;
+
+            // The 2×2 size is only a starting size, because LoadImage resizes the texture to the
+            // PNG; the true argument requests mipmaps, which the trilinear filter below makes use of.
+            Texture2D t = new Texture2D(2, 2, TextureFormat.RGBA32, true);
+            // Keeps the texture out of scene saving and unloading, which is why Reload has to
+            // destroy it explicitly.
+            t.hideFlags = HideFlags.HideAndDontSave;
+
+            try
+            {
+                if (!(bool)LoadImage.Invoke(null, new object[] { t, bytes }))
+                {
+                    UnityEngine.Object.Destroy(t);
+                    return null;
+                }
+
+                t.filterMode = FilterMode.Trilinear;
+                // The sprite covers the whole image with a centered pivot at 100 pixels per unit.
+                Sprite s = Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f), 100f);
+                s.name = "RavenWatch_" + id;
+                return s;
+            }
+            catch
+            {
+                UnityEngine.Object.Destroy(t);
+                throw;
+            }
         }
 
         /// <summary>
